The item selection screen for trades always reopens on the "all" category. A player who narrowed the list to, say, tickets, left the screen and came back has to pick the same category from the dropdown again every time. The view object is reused between openings, and its callbacks already persist across Setup calls, but the category choice does not. When the list is loaded again, the screen should come back filtered to the category the player last chose, with the dropdown showing that choice. The very first opening should still show all items.

Today the category choice only lives in `category_ids`. When `Setup` runs without an earlier selection list, it overwrites that array with `new int[1]`, which is a single 0 and means "every category". It then builds the dropdown with `dropDownlist.Initial(0, ...)`, so entry 0 is selected. Whatever the player picked in `isChangeItemList` last time is therefore thrown away on every reload, even though the same instance, with the same stored callbacks, is used again. The early-return path for a non-null `tradeList` never reaches this code, so it is not affected in either direction.

What is missing is a remembered dropdown id. I want one field holding the id of the last successfully chosen category. `isChangeItemList` sets it, and `Setup` reads it. It starts at `(int)ItemCategory.all`, which is 0, so a fresh view behaves exactly as it does now.

The mapping from dropdown id to category filter currently sits inline in the `switch` inside `isChangeItemList`. `Setup` now needs the same mapping, so I move it into a small private helper that returns the filter array for an id, or null when the id is outside the enum. Keeping one mapping avoids two switches drifting apart. Returning null rather than a default lets `isChangeItemList` keep its present rule that an unknown id matches no case and leaves the previous filter in place. In that case it also leaves the remembered id alone, and it still reloads the list as before.

The dropdown must show the restored category, not just filter by it. The `SetupDropDownList` comment says entry 0 starts selected, so the first argument of `Initial` is probably a position in the arrays rather than an id. I look up the remembered id in `idAry` with `System.Array.IndexOf` and pass that position. The ids are 0, 2, 3 and 4 in that order, so id 0 sits at position 0 and the two readings agree for today's call. For the other ids they differ, so this assumption about `Initial` still has to be checked against the dropdown class.

The main edge case is the point category. The helper maps id 1 to `{1}`, but `SetupItemTypeList` never adds a dropdown entry for 1, so `IndexOf` returns -1. I compare against `NON_ITEM_SELECT`, as the file already does for `IndexOf` results. In that case I fall back to "all": I reset the remembered id, set `category_ids` back to `new int[1]`, and look up the index of id 0. That way the list and the dropdown never disagree. `Setup` also guards against a null from the helper by resetting to "all", although a value stored by `isChangeItemList` always maps.

Ordering in `Setup` works without moving calls. `category_ids` is set before `SetupDropDownList`, and that fallback may still correct it. `Initialize` runs after both and sends the request, so `InitItemListCallBack` filters with the final array. I assume `Initial` does not fire the change callback itself. If it did, today's call would already trigger a second `Initialize`, so this is probably not the case.

Example one: on a first opening the remembered id is 0, so the helper returns `new int[1]`, `IndexOf(idAry, 0)` is 0, and the call becomes `Initial(0, ...)`, which is identical to today. Example two: the player picks the draft ticket entry, id 3. `isChangeItemList` sets `category_ids` to `{3}` and remembers 3. Later `Setup` is called again with a null list. Today that gives `{0}` and entry 0, so every item is shown. With the change, the helper returns `{3}`, `IndexOf` gives position 2, and the callback keeps only items whose `category_id` is 3.

Nothing else changes. The slot counting, `NowCount` reset in `Initialize`, the callbacks and the decide and back paths stay as they are. Callers keep the same `Setup` signature and receive the same list and count. The only thing a caller could notice is that the first reload after a category change shows a filtered list. The comments that describe the switch and the initially selected entry need rewording so they stay true.

A test should cover these cases. A fresh view filters on `{0}` with dropdown index 0. After choosing ids 2, 3 or 4 and calling `Setup` with a null list, the filter comes back as `{2, 4}`, `{3}` or `{6}` with the matching dropdown position. An out-of-range id leaves both the filter and the remembered id untouched. A remembered id of 1 falls back to "all".

I considered storing the `int[]` itself instead of the id, but the dropdown needs the id to find its entry. The id is also the smaller and clearer piece of state.

@@ -89,6 +89,10 @@
 /// Category filter used by InitItemListCallBack; a single 0 means every category.
 /// </summary>
 int[] category_ids;
+/// <summary>
+/// Dropdown id of the last chosen category; Setup restores it when the list is loaded again.
+/// </summary>
+int m_selectedCategoryId = (int)ItemCategory.all;
 
   private System.Action<List<TradeItemData>,int> m_callbackOnDecide;
 
@@ -132,8 +136,12 @@
 
       IPadPositon();
 
-      // new int[1] holds a single 0, which is the "all" filter.
-      category_ids = new int[1];
+      // Restore the category chosen last time; new int[1] holds a single 0, which is the "all" filter.
+      category_ids = GetCategoryIds(m_selectedCategoryId);
+      if(category_ids == null){
+          m_selectedCategoryId = (int)ItemCategory.all;
+          category_ids = new int[1];
+      }
       SetupItemTypeList();
       SetupDropDownList();
       Initialize();
@@ -219,12 +227,19 @@
     ///<summary>ドロップダウンリストの初期化</summary>
     private void SetupDropDownList(){
         // A Dictionary enumerates Keys and Values in the same order, so textAry[i] labels
-        // idAry[i]; entry 0 starts selected.
+        // idAry[i]; the entry of the remembered category starts selected.
         int[] idAry = new int[itemTypeDic.Keys.Count];
         itemTypeDic.Keys.CopyTo(idAry,0);
         string[] textAry = new string[itemTypeDic.Values.Count];
         itemTypeDic.Values.CopyTo(textAry,0);
-        dropDownlist.Initial(0, textAry, idAry, isChangeItemList);
+        int startIndex = System.Array.IndexOf(idAry, m_selectedCategoryId);
+        if(startIndex == NON_ITEM_SELECT){
+            // A remembered category without a dropdown entry falls back to "all".
+            m_selectedCategoryId = (int)ItemCategory.all;
+            category_ids = new int[1];
+            startIndex = System.Array.IndexOf(idAry, m_selectedCategoryId);
+        }
+        dropDownlist.Initial(startIndex, textAry, idAry, isChangeItemList);
         
     }
 
@@ -424,25 +439,11 @@
     /// <summary>ドロップダウンリスト変更時</summary>
     private void isChangeItemList(int id ,string text)
     {
-        // An id outside the enum matches no case, and the previous filter is kept.
-        ItemCategory itemcategory = (ItemCategory)id;
-        switch (itemcategory)
-        {
-            case ItemCategory.all:
-                category_ids = new int[1];
-                break;
-            case ItemCategory.point:
-                category_ids = new int[1]{(int)ItemCategoryNames.points};
-                break;
-            case ItemCategory.support:
-                category_ids = new int[2]{(int)ItemCategoryNames.consumption, (int)ItemCategoryNames.relation_player};
-                break;
-            case ItemCategory.draftTicket:
-                category_ids = new int[1]{(int)ItemCategoryNames.draftTicket};
-                break;
-            case ItemCategory.gachaTicket:
-                category_ids = new int[1]{(int)ItemCategoryNames.gachaTicket};
-                break;
+        // An id outside the enum maps to no filter, and the previous filter and choice are kept.
+        int[] ids = GetCategoryIds(id);
+        if(ids != null){
+            category_ids = ids;
+            m_selectedCategoryId = id;
         }
         // リストのリセット
         m_ItemListPool.kill(true);
@@ -455,6 +456,26 @@
         mIsFinishNetwork = false;
     }
 
+    /// <summary>Returns the category filter for a dropdown id, or null for an id outside the enum.</summary>
+    private int[] GetCategoryIds(int id)
+    {
+        ItemCategory itemcategory = (ItemCategory)id;
+        switch (itemcategory)
+        {
+            case ItemCategory.all:
+                return new int[1];
+            case ItemCategory.point:
+                return new int[1]{(int)ItemCategoryNames.points};
+            case ItemCategory.support:
+                return new int[2]{(int)ItemCategoryNames.consumption, (int)ItemCategoryNames.relation_player};
+            case ItemCategory.draftTicket:
+                return new int[1]{(int)ItemCategoryNames.draftTicket};
+            case ItemCategory.gachaTicket:
+                return new int[1]{(int)ItemCategoryNames.gachaTicket};
+        }
+        return null;
+    }
+
     private IEnumerator WaitFinished()
     {
         while(mIsFinishNetwork == false) yield return true;
